Loading into a failure frame that already holds data is unreliable. A binary load adds its RM numbers to whatever was there and tells observers nothing. A load from bad input, binary or XML, can throw after overwriting part of the frame, leaving a mix of old and new. Copying a frame onto itself can empty it.

A load should replace both IDs and the RM set completely, or leave the frame untouched when it fails, with today's exceptions. Observers should hear about the RM set after every successful load, and about PatternID or UnitID when they change. Self-copy must keep the numbers.

The frame holds three pieces of state that belong together: PatternID, UnitID and the set of failed RM numbers. A set of numbers only means something next to the pattern and unit it was read for. Both load paths currently write into that state while they are still reading their input, and that is the cause of the half-overwritten frames I want to put right here.

Deserialize assigns PatternID and UnitID from the two signatures, then walks eight payload slots and adds each value that is not NoItem to RM. It never clears the set first. On a new frame that is harmless, but on one that already has content the result is a union of two unrelated failures. It also raises no change event, while FromXml raises one for RM, so anything watching the frame keeps showing the state from before the load.

Take a frame for pattern 3 and unit 7 with RM {1, 4}, and a binary tag for the same pair whose slots are 2, 6 and then six times NoItem. Under the present lines the set ends up as {1, 2, 4, 6}: units 1 and 4 are still reported as failed although the input does not name them. Under the new lines the set is {2, 6}, and an event for RM follows.

FromXml does clear the set, but it does so before it has parsed the numbers. Suppose the same frame is given elements under pattern 5 for unit 9, with RM-UnitID values 2 and 300. Today PatternID becomes 5, UnitID becomes 9, the set is cleared, 2 goes in, and then byte.Parse throws an OverflowException on 300. The caller gets the exception and a frame saying pattern 5, unit 9, {2}, which matches neither the old data nor the file. With the new lines the same OverflowException comes out and the frame is still pattern 3, unit 7, {1, 4}.

A binary load can stop halfway too. The length check compares against MinPayloadSize, but the loop always reads eight slots. If that minimum is below eight, a shorter payload passes the check and then fails on an array index after both IDs and some numbers have been written. I have not confirmed the inherited minimum, so I treat this as possible rather than certain. Reading everything first covers it either way.

So I split reading from taking over. One static reader handles the binary tag and another handles the XML elements, and each returns a small private object with the two IDs and the numbers. Being static, neither reader can touch the frame. Only when a reader has finished does a single method write the result into the instance. That method parses nothing, so no bad value in the input can interrupt it.

The smaller alternative is a Clear call in Deserialize and a reordering of a few lines in FromXml. That would cure the union, but the all-or-nothing behaviour would then depend on statement order in two separate methods, and the next person to add a field could easily break it. Another option is to remember the old values and restore them in a catch block. That is more code, and it handles damage that need not happen at all.

I also considered assigning a freshly built HashSet to RM, which looks neater because the swap is one step. The property has a protected setter, so it would compile. But the current code always fills the existing instance, and RM is publicly readable: the validity check elsewhere in the program enumerates it directly. Some code may hold on to the set, so I keep the same instance and refill it.

Copy has a related flaw. It clears RM and then enumerates frame.RM. When the base copy returns false and source and target are the same object, those are one set, so a frame with {1, 4} finishes with an empty set. The shared refill helper takes a snapshot of the source before clearing, which keeps {1, 4} in that case. For two different frames the outcome is what it is today, including the single RM event at the end. Copy still leaves the IDs alone.

For events, I raise PatternID and UnitID only when the value really differs, and RM after every successful load, because that is what FromXml already does. All three come after the whole state has been written, so a handler that reacts to PatternID and then reads RM sees the new numbers and not the old ones. The notification order is PatternID, UnitID, RM.

The exceptions should stay what they are. The XML reader evaluates things in the same order as before: pattern, then unit, then the numbers in input order. A missing attribute still fails where .Value is read, a malformed number still fails in Parse, and a payload below the minimum still gives the DataClassException with DMECode.PayloadLength. FromXml still returns false when the first element is not an RMUnitFailure under FailureInput. Matching siblings on the exact VX-UnitID text also stays, as does accepting binary values without a range check, since neither has to do with partial loads.

The callers I know of, VXD, VXDsc and the failure pattern class, go through Create, which loads into a new frame. They get the same IDs and the same numbers as before. The one difference on that route is that a load, binary or XML, can now raise more events on an object nobody has been handed yet. FromXml already does that for RM, so it is probably harmless, but I should check that the base OnPropertyChanged does nothing like marking the owner as modified.

One limit remains. When a load gives an existing frame different IDs, its key changes with them, and any collection holding it under the old key is not rearranged by this. That is already so today. The new events at least give an owner something to react to, but moving the entry is probably the owner's job and I leave it there.

Tests should pin down the two examples above with their exact values: {2, 6} after the binary reload, and pattern 3, unit 7, {1, 4} after the failed XML load, with no event raised in the failing case. A self-copy should keep {1, 4} if the base copy lets it get that far. I would also check that the RM instance is the same object before and after a load, and that a handler for PatternID already sees the new UnitID and RM. Finally, a reload with unchanged IDs should raise RM only.

@@ -4,7 +4,9 @@
  * IDs packed into one key. FrameCooperation stores the frame in the RMUnitFailure slot for its
  * unit on the matching df004D_FailurePattern. Create runs Deserialize or FromXml on a new
  * instance. ValidateNG checks both IDs, and ValidateFixed drops RM numbers at or above
- * DataConst.MaxRm when its result is enumerated.
+ * DataConst.MaxRm when its result is enumerated. Deserialize and FromXml read their whole input
+ * before they touch the frame: a load that throws or returns false leaves the frame as it was, and
+ * a load that succeeds replaces both IDs and the RM set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Failed RM numbers. Duplicates collapse, and every output form lists them in ascending
-        /// order.
+        /// order. Loading and copying refill this same instance, so a reference to the set stays
+        /// current.
         /// </summary>
         public HashSet<byte> RM { get; protected set; } = new HashSet<byte>();
 
@@ -35,12 +38,46 @@
             }
         }
 
+        #region Nested Type
+
+        /// <summary>
+        /// Everything one load reads from its input. It is built completely before the frame takes
+        /// any of it over, so an input that fails halfway never reaches the frame.
+        /// </summary>
+        private sealed class LoadedContent
+        {
+            public LoadedContent(ushort patternId, ushort unitId, IEnumerable<byte> rm)
+            {
+                this.PatternID = patternId;
+                this.UnitID = unitId;
+                this.RM = rm.ToArray();
+            }
+
+            public ushort PatternID { get; private set; }
+
+            public ushort UnitID { get; private set; }
+
+            /// <summary>
+            /// RM numbers in input order. Duplicates are possible here and collapse in the set of
+            /// the frame.
+            /// </summary>
+            public byte[] RM { get; private set; }
+        }
+
+        #endregion
+
         #region Property and Index
 
         public VxdTag Tag { get { return VxdTag.t0051_RMUnitFailure; } }
 
+        /// <summary>
+        /// A load that gives a different pattern raises a change event for this property.
+        /// </summary>
         public ushort PatternID { get; private set; }
 
+        /// <summary>
+        /// A load that gives a different unit raises a change event for this property.
+        /// </summary>
         public ushort UnitID { get; private set; }
 
         /// <summary>
@@ -99,6 +136,100 @@
 
         #endregion
 
+        #region Private
+
+        /// <summary>
+        /// Reads the IDs and the RM slots of a binary frame. The caller has checked the payload
+        /// length against MinPayloadSize.
+        /// </summary>
+        private static LoadedContent ReadBinary(Tag tag)
+        {
+            // Signature1 and Signature2 carry PatternID and UnitID, the same pair that Serialize
+            // passes to MakeFrame.
+            byte[] pl = tag.Payload;
+            var rm = new List<byte>();
+
+            for(int i = 0; i < 8; i++)
+            {
+                // The loop always reads 8 slots from index 0. Slots equal to DataConst.NoItem are
+                // skipped, and other values are taken with no range check.
+                byte item = pl[i];
+                if(item != (byte)DataClass.DataConst.NoItem)
+                {
+                    rm.Add(item);
+                }
+            }
+
+            return new LoadedContent(tag.Signature1, tag.Signature2, rm);
+        }
+
+        /// <summary>
+        /// Reads the IDs and the RM numbers from XML. Returns null when the first element is not an
+        /// RMUnitFailure under FailureInput.
+        /// </summary>
+        private static LoadedContent ReadXml(XElement[] elements)
+        {
+            var element = elements.FirstOrDefault();
+            // The grandparent's ID attribute gives PatternID, and the element's own VX-UnitID
+            // attribute gives UnitID.
+            if(element == null || element.Name != "RMUnitFailure" || element.Parent?.Name != "FailureInput") { return null; }
+
+            ushort patternId = ushort.Parse(element.Parent.Parent.Attribute("ID").Value);
+
+            var unitText = element.Attribute("VX-UnitID").Value;
+            ushort unitId = ushort.Parse(unitText);
+
+            // Siblings are matched on the exact VX-UnitID text, not its numeric value, so "7" and
+            // "07" count as different units. Elements without the attribute give null through the
+            // null-conditional and are left out.
+            var values = elements.Where(x => x.Parent == element.Parent && x.Name == "RMUnitFailure" && x.Attribute("VX-UnitID")?.Value == unitText);
+            var rm = new List<byte>();
+            foreach(var item in values)
+            {
+                // A missing RM-UnitID attribute throws when .Value is read, and a value outside
+                // 0-255 makes byte.Parse throw.
+                rm.Add(byte.Parse(item.Attribute("RM-UnitID").Value));
+            }
+
+            return new LoadedContent(patternId, unitId, rm);
+        }
+
+        /// <summary>
+        /// Replaces both IDs and the RM set with the content of a finished load.
+        /// </summary>
+        private void ApplyLoaded(LoadedContent content)
+        {
+            bool patternChanged = this.PatternID != content.PatternID;
+            bool unitChanged = this.UnitID != content.UnitID;
+
+            this.PatternID = content.PatternID;
+            this.UnitID = content.UnitID;
+            this.ReplaceRM(content.RM);
+
+            // The events come last, so every handler sees the complete new state.
+            if(patternChanged) { this.OnPropertyChanged("PatternID"); }
+            if(unitChanged) { this.OnPropertyChanged("UnitID"); }
+            this.OnPropertyChanged("RM");
+        }
+
+        /// <summary>
+        /// Refills the existing RM set without raising a change event. The snapshot is taken before
+        /// the set is cleared, so the set itself may be passed in.
+        /// </summary>
+        private void ReplaceRM(IEnumerable<byte> numbers)
+        {
+            var snapshot = numbers.ToArray();
+
+            this.RM.Clear();
+
+            foreach(var item in snapshot)
+            {
+                this.RM.Add(item);
+            }
+        }
+
+        #endregion
+
         #region Override
 
         public override ushort FrameId { get { return (ushort)this.Tag; } }
@@ -147,16 +278,9 @@
             if(frame == null) { return false; }
 
             /// RM
-            {
-                this.RM.Clear();
-
-                foreach(var item in frame.RM)
-                {
-                    this.RM.Add(item);
-                }
-
-                this.OnPropertyChanged("RM");
-            }
+            // The source may be this frame itself; ReplaceRM keeps the numbers in that case.
+            this.ReplaceRM(frame.RM);
+            this.OnPropertyChanged("RM");
 
             return true;
         }
@@ -181,32 +305,15 @@
             return buf;
         }
 
+        /// <summary>
+        /// Replaces the IDs and the RM set with those of the tag. When reading throws, the frame
+        /// keeps its previous content and no change event is raised.
+        /// </summary>
         public override bool Deserialize(Tag tag, AdditionalInfo p)
         {
             if(tag.Payload.Length < this.MinPayloadSize) { throw new DataClassException(DMECode.PayloadLength); }
 
-            /// PatternID
-            this.PatternID = tag.Signature1;
-
-            /// UnitID
-            this.UnitID = tag.Signature2;
-
-            // Signature1 and Signature2 carry PatternID and UnitID, the same pair that Serialize
-            // passes to MakeFrame.
-            byte[] pl = tag.Payload;
-            int offset = 0;
-
-            /// RM
-            for(int i = 0; i < 8; i++)
-            {
-                // The loop always reads 8 slots from index 0. Slots equal to DataConst.NoItem are
-                // skipped, and other values enter the set with no range check.
-                byte item = pl[offset++];
-                if(item != (byte)DataClass.DataConst.NoItem)
-                {
-                    this.RM.Add(item);
-                }
-            }
+            this.ApplyLoaded(df0051_RMUnitFailure.ReadBinary(tag));
 
             return true;
         }
@@ -265,35 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the IDs and the RM set with those of the elements. When the first element does
+        /// not fit or reading throws, the frame keeps its previous content and no change event is
+        /// raised.
+        /// </summary>
         public override bool FromXml(bool child, params XElement[] elements)
         {
-            var element = elements.FirstOrDefault();
-            // The first element must be an RMUnitFailure under FailureInput. Its grandparent's ID
-            // attribute gives PatternID, and its own VX-UnitID attribute gives UnitID.
-            if(element == null || element.Name != "RMUnitFailure" || element.Parent?.Name != "FailureInput") { return false; }
-
-            /// PatternID
-            this.PatternID = ushort.Parse(element.Parent.Parent.Attribute("ID").Value);
-
-            /// UnitID
-            var unitid = element.Attribute("VX-UnitID").Value;
-            this.UnitID = ushort.Parse(unitid);
-
-            /// RM
-            this.RM.Clear();
-
-            // Siblings are matched on the exact VX-UnitID text, not its numeric value, so "7" and
-            // "07" count as different units. Elements without the attribute give null through the
-            // null-conditional and are left out.
-            var values = elements.Where(x => x.Parent == element.Parent && x.Name == "RMUnitFailure" && x.Attribute("VX-UnitID")?.Value == unitid);
-            foreach(var item in values)
-            {
-                // A missing RM-UnitID attribute throws when .Value is read, and a value outside
-                // 0-255 makes byte.Parse throw.
-                this.RM.Add(byte.Parse(item.Attribute("RM-UnitID").Value));
-            }
-
-            this.OnPropertyChanged("RM");
+            LoadedContent content = df0051_RMUnitFailure.ReadXml(elements);
+            if(content == null) { return false; }
+
+            this.ApplyLoaded(content);
 
             return true;
         }
